The image settings pane can hide or grey out its controls without saying why. If a setup has no image size or image format parameter, the matching list simply disappears. If a Show or State expression turns a control off, nothing in the debug output tells which setting was affected or which of the two expressions did it. Please have the debug output state when either parameter is missing, and what the expressions yield for each setting that is present. Repeated evaluations with an unchanged outcome should not flood the output. What the pane displays must stay exactly as it is.

The pane uses the parameters in two different ways to decide whether a control can be used. In Init, a null imageSizeParameter or imageFormatParameter sets Visible to false on the label and the list. Later, paramToSubscribe_ValueChanged evaluates the Show and State expressions of each parameter that is present and assigns the results to Visible and Enabled. Both ways end in the same symptom, a control that is gone or greyed, and neither the two null branches nor the evaluation handler writes anything about it.

That makes a simple question hard to answer. If the image size list is missing, the setup may lack the parameter, or the parameter may be there with a Show expression that gives false. The first points at the setup's contents, the second at an expression or a parameter it depends on. The code knows the answer at the moment it hides the control and then drops it.

For absence, one Debug.print call in each null branch is enough. I use level 2 and the wording "Image Size parameter not present for Setup", with its counterpart for the format. The quality slider's absence is probably reported in the same form already, so the three should read alike, but I should check that the wording matches. No control assignment in those branches changes.

For the expressions, I report what they return instead of reading Visible and Enabled back from the controls. The getters in Windows Forms give the effective state: a list inside a hidden or disabled parent reads false even when its own expression gave true. A C# assignment expression yields the assigned value and does not call the getter, so putting a bool local in front of each existing chain captures the raw result. It also keeps the order, with Show evaluated and applied before State is evaluated, so an exception from State leaves the controls as it does now.

Take a setup with all three parameters, where every expression is true except the format's State. Today the format label and list turn grey and the output has nothing. With the new lines the controls end up the same, and the output reads "Image settings evaluated: Image Quality: Show=True, State=True; Image Size: Show=True, State=True; Image Format: Show=True, State=False;". For a setup without the size parameter, today both size controls vanish silently. Afterwards there is the "not present" message, and the evaluation text has no Image Size entry.

The handler runs whenever a parameter it is hooked to changes, and one parameter may well be hooked more than once if several expressions refer to it. Printing on every run would repeat identical text. I therefore build one string for the whole evaluation and print it only when it differs from the last one printed. Init resets that memory to an empty string, so a newly loaded setup gets its own report even if the results equal those of the previous one. The empty string also suits a setup with none of the three parameters: the evaluation text is empty, equals the stored value, and only the absence messages appear.

Printing only hidden or disabled results would be shorter, but then a control that comes back would leave no trace, and the last message would go on claiming it is off. Full results on each change avoid that. The small formatting helper exists so the three settings share one layout, and it stays private. The pane is created by the results pane, which also calls SetLanguage on it, and a UI test moves trackBarImageQuality to 60. None of that depends on the new text, and the control names stay as they are.

A test should load a setup without the size and format parameters and expect one absence message for each. It should then flip a parameter that a State expression depends on, expect one new evaluation message with State=False for that setting, and expect no further message when an evaluation gives the same results. A second Init with equal results should report again. How a test can capture Debug.print output still has to be checked.

@@ -41,6 +41,11 @@
         private String imageQualityPathId = "/Graphic/Image quality"; 
         private String imageSizePathId = "/Graphic/Image size";
         private String imageFormatPathId = "/Graphic/Image format";
+        /// <summary>
+        /// The evaluation result last written to the debug output, so that an identical result is
+        /// not written again. Init empties it.
+        /// </summary>
+        private String lastReportedEvaluation = "";
 
         private System.ComponentModel.Container components = null;
 
@@ -268,6 +273,8 @@
         /// </summary>
         public void Init() {
             mContentParameters.Clear();
+            // Each setup gets its own report, even when its results equal those of the previous one.
+            lastReportedEvaluation = "";
             imageQualityParameter = (Cognex.GalnoRia.DataMan.DataObjects.Parameters.IntegerParameter)this.mManager.SetupContainer.MainSetup.ContentDataObjects[imageQualityPathId];
             // Added even when null so the list always holds the three slots; the dependency
             // subscription skips null entries.
@@ -303,6 +310,7 @@
             if (imageSizeParameter == null) {
                 this.labelImageSize.Visible = false;
                 this.comboBoxImageSize.Visible = false;
+                Debug.print(this, 2, "Image Size parameter not present for Setup");
             } else {
                 this.labelImageSize.Visible = true;
                 this.comboBoxImageSize.Visible = true;
@@ -335,6 +343,7 @@
             if (imageFormatParameter == null) {
                 this.labelImageFormat.Visible = false;
                 this.comboBoxImageFormat.Visible = false;
+                Debug.print(this, 2, "Image Format parameter not present for Setup");
             } else {
                 this.labelImageFormat.Visible = true;
                 this.comboBoxImageFormat.Visible = true;
@@ -499,32 +508,53 @@
 		/// <summary>
 		/// Show gives visibility and State gives enablement. Chained assignment gives the same
 		/// boolean to every control of one parameter. The sender and arguments are ignored, so this
-		/// also serves as the first evaluation from SubscribeDependentParams.
+		/// also serves as the first evaluation from SubscribeDependentParams. The results go to the
+		/// debug output whenever they differ from the ones last written there.
 		/// </summary>
 		private void paramToSubscribe_ValueChanged(object sender, Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedEventArgs e)
 		{
+			// The locals below hold the expression results themselves; reading Visible or Enabled
+			// back would also reflect the state of the parent controls.
+			string evaluation = "";
 			if (imageQualityParameter != null)
 			{
 				// The slider, its caption and both range labels always appear or hide together.
-				this.labelImageQuality.Visible = this.trackBarImageQuality.Visible = this.labelLowest.Visible = this.labelHighest.Visible =
+				bool shown = this.labelImageQuality.Visible = this.trackBarImageQuality.Visible = this.labelLowest.Visible = this.labelHighest.Visible =
 					mManager.EvaluateExpression(imageQualityParameter.Show, imageQualityParameter);
-				this.labelImageQuality.Enabled = this.trackBarImageQuality.Enabled = this.labelLowest.Enabled = this.labelHighest.Enabled =
+				bool enabled = this.labelImageQuality.Enabled = this.trackBarImageQuality.Enabled = this.labelLowest.Enabled = this.labelHighest.Enabled =
 					mManager.EvaluateExpression(imageQualityParameter.State, imageQualityParameter);
+				evaluation += DescribeEvaluation("Image Quality", shown, enabled);
 			}
 			if (imageSizeParameter != null)
 			{
-				this.comboBoxImageSize.Visible = this.labelImageSize.Visible =
+				bool shown = this.comboBoxImageSize.Visible = this.labelImageSize.Visible =
 					mManager.EvaluateExpression(imageSizeParameter.Show, imageSizeParameter);
-				this.comboBoxImageSize.Enabled = this.labelImageSize.Enabled =
+				bool enabled = this.comboBoxImageSize.Enabled = this.labelImageSize.Enabled =
 					mManager.EvaluateExpression(imageSizeParameter.State, imageSizeParameter);
+				evaluation += DescribeEvaluation("Image Size", shown, enabled);
 			}
 			if (imageFormatParameter != null)
 			{
-				this.comboBoxImageFormat.Visible = this.labelImageFormat.Visible =
+				bool shown = this.comboBoxImageFormat.Visible = this.labelImageFormat.Visible =
 					mManager.EvaluateExpression(imageFormatParameter.Show, imageFormatParameter);
-				this.comboBoxImageFormat.Enabled = this.labelImageFormat.Enabled =
+				bool enabled = this.comboBoxImageFormat.Enabled = this.labelImageFormat.Enabled =
 					mManager.EvaluateExpression(imageFormatParameter.State, imageFormatParameter);
+				evaluation += DescribeEvaluation("Image Format", shown, enabled);
 			}
+
+			if (evaluation != lastReportedEvaluation)
+			{
+				lastReportedEvaluation = evaluation;
+				Debug.print(this, 2, "Image settings evaluated:" + evaluation);
+			}
+		}
+
+		/// <summary>
+		/// Formats the Show and State results of one setting for the debug output.
+		/// </summary>
+		private static string DescribeEvaluation(string settingName, bool shown, bool enabled)
+		{
+			return " " + settingName + ": Show=" + shown + ", State=" + enabled + ";";
 		}
 
         private void imageFormatParameter_ValueChanged(object sender, Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedEventArgs e)
